Reading only the active bus site log configurations works for the plain typed list, but not for callers that want the rows as ObjectVO or with references loaded. Those callers must build their own template and remember to mark it active, or they get a list that is not limited to active rows. Offer active-only reads in those forms too, leaving the existing reads as they are.

SelectAllActive builds a fresh BusSiteLogConfigVO, sets IsActive to true and hands it to Select, so the only ready-made active read is a typed list without references. SelectAllAnonymousWithReferences passes an untouched new BusSiteLogConfigVO to SelectAnonymousWithReferences, so nothing there asks for active rows. A caller that needs active rows as ObjectVO, or with references, has to repeat the two template lines itself. Forgetting the IsActive line causes no error; it simply leaves out the request for active rows, which is easy to miss.

I want three more parameterless reads next to the ones they resemble: active as ObjectVO, active with references, and active as ObjectVO with references. Each sets IsActive on a new template and passes it to the select that already returns the wanted shape. SelectAllActiveAnonymous goes through SelectAnonymous, SelectAllActiveWithReferences through SelectWithReferences, and SelectAllActiveAnonymousWithReferences through SelectAnonymousWithReferences. The table name literal therefore does not need another copy, and each active read differs from its unfiltered counterpart in one property only.

The tempting alternative is an optional active flag on the existing SelectAll methods. That changes their signatures, which breaks already compiled callers until they are rebuilt. Adding overloads under the same names is also riskier than it looks: BusSiteLogConfigVO returns typeof(BusSiteLogConfigBLL), so some code probably finds these methods by name through reflection, and a second method with the same name could make such a lookup ambiguous. Distinct names avoid both problems. Filtering the returned list afterwards would be worse still, since inactive rows would be fetched, along with their references, only to be thrown away.

Take one active row A and one inactive row B. Today SelectAllActive sends a template with IsActive set to true, and I expect only A back, assuming the template is applied as an equality filter in TableBLL. SelectAllAnonymousWithReferences sends the default template for the same two rows, so B is probably returned as well, unless a new VO already carries an active value. With the new read, SelectAllActiveAnonymousWithReferences sends IsActive true, and the result should be A alone, as an ObjectVO with its references. The existing methods keep sending exactly what they send now, so their results do not move.

A test should store one active and one inactive row and check that each of the three new reads returns just the active one, with the references filled in where the name promises them. It should also compare the ObjectVO forms with the typed ones for the same rows in the same order. A table holding only inactive rows is worth a case too, expecting an empty list. What still has to be checked is that the reference-loading path in TableBLL treats IsActive on the template the same way as the plain path; it probably does, since both take the same VO.

@@ -43,6 +43,17 @@
 		}
 		
 		/// <summary>
+		/// Same template as SelectAllActive, but the results come back through SelectAnonymous as a
+		/// List&lt;ObjectVO&gt;.
+		/// </summary>
+		public static List<ObjectVO> SelectAllActiveAnonymous()
+		{
+			BusSiteLogConfigVO oSelect = new BusSiteLogConfigVO();
+			oSelect.IsActive = true;
+			return BusSiteLogConfigBLL.SelectAnonymous(oSelect);
+		}
+		
+		/// <summary>
 		/// Same template as SelectAll, but the results come back through SelectAnonymous as a
 		/// List&lt;ObjectVO&gt;.
 		/// </summary>
@@ -228,6 +239,26 @@
 			return BusSiteLogConfigBLL.SelectAnonymousWithReferences(new BusSiteLogConfigVO());
 		}
 		
+		/// <summary>
+		/// A template with only IsActive set to true, passed to SelectWithReferences.
+		/// </summary>
+		public static List<BusSiteLogConfigVO> SelectAllActiveWithReferences()
+		{
+			BusSiteLogConfigVO oSelect = new BusSiteLogConfigVO();
+			oSelect.IsActive = true;
+			return BusSiteLogConfigBLL.SelectWithReferences(oSelect);
+		}
+		
+		/// <summary>
+		/// The ObjectVO counterpart of SelectAllActiveWithReferences, using the same template.
+		/// </summary>
+		public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+		{
+			BusSiteLogConfigVO oSelect = new BusSiteLogConfigVO();
+			oSelect.IsActive = true;
+			return BusSiteLogConfigBLL.SelectAnonymousWithReferences(oSelect);
+		}
+		
 		public static List<BusSiteLogConfigVO> SelectWithReferences(BusSiteLogConfigVO i_oSelect)
 		{
 			return TableBLL.SelectWithReferences<BusSiteLogConfigVO>("LV_BUS_SITE_LOG_CONFIG", i_oSelect);
